The add-mailbox page has a multi-file upload control, but only the first file is kept; the rest are dropped without a word. If storing that file fails, the page says the mailbox was not created although it was, which invites a duplicate.

Every attached file should be stored, and upload slots left blank should be ignored. A file that cannot be read in full should stop the operation before anything is saved. Once the mailbox exists, the page should report success, say which attachments by position were not stored, and go to the list as usual.

The page already offers a control of type MultiFileUpload, and its Files collection can hold several entries. ProcessAttachment checks that the count is at least one and then takes the entry at index 0. Nothing looks at index 1 or beyond, and the success alert says nothing about it. Someone who attaches three documents gets the same message as someone who attaches one, and two of the documents are gone.

The second problem lies in the order of work inside btnOk_Click. The mailbox is added first, then GetId supplies an id, and only then is the uploaded file read and inserted. All of that sits in one try block whose catch shows the failure alert. So an exception from reading the upload, from GetId or from InsertPubattach produces the text that says the mailbox could not be added, although Add has already returned normally. The user stays on the form, and the natural reaction is to press OK again, which adds a second mailbox.

Simply looping over the files would make this worse. With one file there is one insert that can fail after the mailbox is written; with five there are five, and the first failure would drop the later ones and still show the wrong message. Storing every file and reporting the outcome correctly therefore belong together, and I treat them as one piece of work.

I split the work at the point where the mailbox is added. Everything that can be done without touching the database happens before it: ConstructMailbox builds the mailbox DTO as now, and a new ReadAttachments turns each uploaded file into a filled DTOWeb_Pubattach. If either throws, the existing catch shows the existing failure text, and that text is then true because nothing has been written. After Add returns, SaveAttachments handles its own failures and hands back the positions of the files it could not store.

An alternative is to undo the mailbox when an attachment fails. That needs either a transaction across two DAO objects or a delete call, and this code uses neither, so I would be guessing at what the data layer offers. It would also throw away a correctly filled form because of one bad file. Keeping the mailbox and naming the missing attachments is more useful, since the user lands on the mailbox list and can probably deal with the record from there.

The foreign id is the one attachment field that cannot be known early. I leave TABLEID out when the DTO is constructed and set it in SaveAttachments just before the insert. The other fields keep their current sources: the table name, the file name without its folder, the content type, the size and the upload time. The upload time is now taken slightly before the mailbox is added instead of slightly after, which has no practical meaning.

GetId needs its own handling. It runs after Add, so an exception there must not lead to the failure alert either. Without an id no attachment can be tied to the mailbox, so in that case every file counts as not stored and all positions are reported. When nothing is attached there is no use for the id at all, and SaveAttachments returns before asking for it. That also means a failing id lookup cannot spoil the creation of a mailbox that has no files.

Take three files, a.doc, b.doc and c.doc. Today only a.doc is stored and the alert reads 新增邮箱成功！. With the new flow all three are stored with the same id and the alert is the same. If the insert of b.doc throws, a.doc and c.doc are still stored, and the alert reads 新增邮箱成功，但第2个附件保存失败！ before the browser goes to the list. Today, with b.doc as the only file and the same exception, the user sees 新增邮箱失败！ and is not redirected, while the mailbox is already there.

I report positions and not file names on purpose. The message is written into a single-quoted script literal, and a name containing an apostrophe would break it unless it were escaped. A position is plain digits and is enough to identify the file among those just chosen. Positions start at 1 and count the files actually attached, so a blank slot in between does not take a number. Several failures are joined with the Chinese list comma, for example 第1、3个附件.

Blank slots matter more once the whole collection is walked. Whether the control leaves empty inputs out of Files still has to be checked; if it does not, a loop without a guard would store an empty row for each of them. I skip an entry whose file name is null or empty. A file that has a name but no bytes is a real choice by the user and is stored as before: its buffer has length zero and there is nothing to read.

The reading itself also needs care, because it now decides whether the mailbox is created at all. The present code issues one Read call and ignores its result, while a stream is allowed to return fewer bytes than requested. For a 10000-byte upload where the first call returned 4096, the last 5904 bytes of the buffer would stay zero and be stored as content. The new helper keeps reading until the buffer is full, and throws EndOfStreamException if the stream ends early. That happens before Add, so the failure alert is accurate and no damaged attachment is saved.

There is a cost: all files are held in memory together, where only the first is buffered now. The platform limits the size of a request as a whole, so the total stays bounded by that setting, and the page can afford it for an occasional administrative action. Reading each file just before its insert would use less memory, but would bring back read errors after the mailbox exists, which is exactly what I want to avoid.

Two things outside this page still have to be checked. Pages that show a mailbox's attachments probably look rows up by table name and id, and they should cope with more than one row for the same mailbox. The attachment DAO should also remain usable after one of its inserts has thrown, because the loop calls it again for the next file. If it does not, the remaining positions are simply reported as failed too, which is still a truthful message.

Tests should pin down the outcomes and the order. With no files, one mailbox is added, no attachment is inserted and the success text is unchanged. With three files, three inserts carry the same id. With the second insert throwing, the other two still happen, position 2 is named and the redirect is still written. With GetId throwing and two files attached, positions 1 and 2 are named. With a stream that ends early, Add is never called and the failure text appears. A stream that delivers its content in small pieces should produce exactly the same bytes as one that delivers everything at once.

@@ -1,11 +1,14 @@
 /*
- * Creates one mailbox record with an optional attachment. First load puts the category name and id
- * from the query string into the category select control. On OK, IsInputValid requires a category,
- * ConstructMailbox turns the form into a DTO, the DAO adds it, GetId supplies an id, and
- * ProcessAttachment stores the first uploaded file against that id. Any exception in this chain
- * shows the failure alert; success redirects to the mailbox list for the category.
+ * Creates one mailbox record with any number of attachments. First load puts the category name and
+ * id from the query string into the category select control. On OK, IsInputValid requires a
+ * category, ConstructMailbox turns the form into a DTO, ReadAttachments loads every uploaded file,
+ * and the DAO adds the mailbox. SaveAttachments then stores the files against the id from GetId.
+ * An exception up to and including the add shows the failure alert. After it the mailbox exists, so
+ * attachments that cannot be stored are only mentioned in the success alert, and the page redirects
+ * to the mailbox list for the category either way.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -41,6 +44,9 @@
 		protected System.Web.UI.WebControls.TextBox tbPosition;
 		protected System.Web.UI.WebControls.TextBox tbSequence;
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator2;
+		/// <summary>
+		/// Every file posted here is stored as one attachment of the new mailbox.
+		/// </summary>
 		protected Beyondbit.CService.WebControls.UploadControl.MultiFileUpload Attacher;
 		private DataAccess.DAOWeb_Pubattach attachDao = new DataAccess.DAOWeb_Pubattach();
 		protected System.Web.UI.WebControls.Button btnOk;
@@ -93,27 +99,79 @@
 
 				CategoryId.Value = sbCategory.SelectedValue;
 				DataCommon.DTOWeb_Mailbox mailbox = ConstructMailbox();
+				// All uploads are read before the first write, so an unreadable file leaves no
+				// mailbox behind.
+				ArrayList attachments = ReadAttachments();
 				mailboxDao.Add(mailbox);
-				// Read straight after Add and passed to ProcessAttachment as the attachment's
-				// TABLEID.
-				int idValue = mailboxDao.GetId();
-				ProcessAttachment(idValue);//处理附件
-				Response.Write("<script language=javascript>alert('新增邮箱成功！');location.href='MailboxList.aspx?categoryId="+CategoryId.Value+"';</script>") ;
+				// The mailbox exists from here on. SaveAttachments reports its failures instead of
+				// throwing, so the user is not told to create the mailbox again.
+				ArrayList failed = SaveAttachments(attachments);//处理附件
+				Response.Write("<script language=javascript>alert('"+GetResultMessage(failed)+"');location.href='MailboxList.aspx?categoryId="+CategoryId.Value+"';</script>") ;
 			}
 			catch(Exception )
 			{
+				// Reached when the form, an upload or the add itself failed, not for an attachment
+				// that could not be stored.
 				Response.Write("<script language=javascript>alert('新增邮箱失败！');</script>") ;
 			}
 		}
 
-		//附件上传处理
-		private void ProcessAttachment(int tableId )
-		{
-			Beyondbit.CService.WebControls.UploadControl.PostedFileInfoCollection attachments = Attacher.Files;
-			// With no file nothing is stored; with several files only the one at index 0 is saved.
+		//读取全部上传附件（不写数据库）
+		private ArrayList ReadAttachments()
+		{
+			Beyondbit.CService.WebControls.UploadControl.PostedFileInfoCollection files = Attacher.Files;
+			ArrayList attachments = new ArrayList();
+			for(int i = 0; i < files.Count; i++)
+			{
+				Beyondbit.CService.WebControls.UploadControl.PostedFileInfo file = files[i];
+				// An upload slot left blank has no file name and is not an attachment.
+				if(file.FileName == null || file.FileName == string.Empty)
+					continue;
+				attachments.Add(ConstructAttachment(file));
+			}
+			return attachments;
+		}
+
+		//保存附件，返回保存失败的附件序号（从1开始）
+		private ArrayList SaveAttachments(ArrayList attachments)
+		{
+			ArrayList failed = new ArrayList();
 			if(attachments.Count < 1)
-				return ;
-			Beyondbit.CService.WebControls.UploadControl.PostedFileInfo file = attachments[0];
+				return failed;
+
+			int tableId;
+			try
+			{
+				tableId = mailboxDao.GetId();
+			}
+			catch(Exception)
+			{
+				// Without an id no attachment can be tied to the mailbox, so all of them failed.
+				for(int i = 1; i <= attachments.Count; i++)
+					failed.Add(i.ToString());
+				return failed;
+			}
+
+			for(int i = 0; i < attachments.Count; i++)
+			{
+				// One failing file must not keep the files after it from being stored.
+				try
+				{
+					DataCommon.DTOWeb_Pubattach attachment = (DataCommon.DTOWeb_Pubattach)attachments[i];
+					attachment.TABLEID = tableId;//关联表ID
+					attachDao.InsertPubattach(attachment);
+				}
+				catch(Exception)
+				{
+					failed.Add((i + 1).ToString());
+				}
+			}
+			return failed;
+		}
+
+		//根据上传文件创建附件对象（关联表ID在保存时填写）
+		private DataCommon.DTOWeb_Pubattach ConstructAttachment(Beyondbit.CService.WebControls.UploadControl.PostedFileInfo file)
+		{
 			DataCommon.DTOWeb_Pubattach attachment = new DataCommon.DTOWeb_Pubattach();
 			attachment.TABLENAME = "Mailbox";//附件表名
 			// Path.GetFileName drops any folder part, so a name such as C:\docs\a.doc is stored as
@@ -122,13 +180,26 @@
 			attachment.CONTENTTYPE = file.ContentType;//文件类型
 			attachment.CONTENTSIZE= file.ContentLength;//文件大小
 			attachment.UPLOADTIME = DateTime.Now; //上传时间
-			attachment.TABLEID = tableId;//关联表ID
 			Stream stream = file.PostedFile.InputStream;
-			// The buffer is sized to the posted content length and filled with one Read call.
+			// The buffer is sized to the posted content length and must be filled completely.
 			byte[] binary = new byte[file.PostedFile.ContentLength];
-			stream.Read(binary,0,binary.Length);
+			ReadFully(stream,binary);
 			attachment.BINARY = binary;
-			attachDao.InsertPubattach(attachment);
+			return attachment;
+		}
+
+		//读满缓冲区，内容不完整时抛出异常
+		private void ReadFully(Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+			// One Read call may return fewer bytes than requested.
+			while(offset < buffer.Length)
+			{
+				int count = stream.Read(buffer,offset,buffer.Length - offset);
+				if(count < 1)
+					throw new EndOfStreamException("附件内容不完整");
+				offset += count;
+			}
 		}
 
 		//判断输入值是否正确（目录名称不能为空）
@@ -176,6 +247,18 @@
 			mailbox.CreateTime = DateTime.Now;
 			return mailbox;
 		}
+
+		//根据附件保存结果生成提示信息
+		private string GetResultMessage(ArrayList failed)
+		{
+			if(failed.Count < 1)
+				return "新增邮箱成功！";
+
+			// Positions are used rather than file names, which could hold quotes that break the
+			// alert text.
+			string positions = string.Join("、",(string[])failed.ToArray(typeof(string)));
+			return "新增邮箱成功，但第"+positions+"个附件保存失败！";
+		}
 		#endregion
 	}
 }
